When the UI extension is emulated, its window is an empty form, so nobody can tell whether the host is talking to the device. A property the simulation does not know gets an empty answer with no visible sign. The form's usable area is also smaller than the 480 by 320 the device reports, because title bar and borders are taken out of it.

Make the window show how many reads and commands have arrived, which properties were asked for and what was answered, with unanswered ones standing out. Its drawable area should match the reported size. Answers to the host must not change.

The simulated device has two halves that never meet. One is a form opened on its own thread, created as a plain form with a position, a border style and a size, and then pumped by Application.Run. The other is the device quantity, whose read handler switches on the property name and whose write handler returns true for everything. Nothing that reaches the second half ever affects the first, so the window stays blank whatever the host does.

That matters most for the default branch of the read handler. A property outside "q count", "width" and "height" gets an empty string back. That is a reasonable reply on the wire, but to someone working on the host side it looks exactly like no traffic at all. The window is the natural place to make this visible, since it already exists, sits on top of other windows and has nothing else on it.

The size is a smaller fault in the same area. The handler answers "480" and "320", and the form is given Size 480 by 320. For a form, Size is the outer rectangle, and with the FixedToolWindow style part of that goes to the caption and borders. The area that can be drawn on is therefore smaller than the area the device claims to have. As soon as anything is painted there, that difference becomes real. Setting ClientSize makes the drawable area the reported one and lets the outer window grow by the width of its frame. I also want the two numbers to come from one pair of constants, so that the window and the answers cannot drift apart.

The tempting alternative is to interpret the "p" and "w" commands and draw actual pages and widgets, since the class already has a Pages array and widget types. I am not doing that here. The write handler ignores its arguments and says nothing about how those commands are laid out, so any parser I wrote would rest on guesses. Counting accepted commands is honest about what the simulation knows, and it still answers whether the host is sending anything.

For reads I keep the property name together with the answer, and I store each distinct pair once. A plain history would be flooded by a host that polls "width" repeatedly, and the one interesting unanswered query would scroll away. With distinct pairs the rows stay put and the total read count shows that traffic continues. The list is capped at twelve entries, dropping the oldest, so property names that vary cannot make it grow without limit.

Threading decides the shape of the rest. The handlers probably run on whichever thread the host side uses, while the form belongs to its own thread. Calling into the form from a handler would need BeginInvoke, plus care for the time before the form exists and after the user closes it. Instead the handlers only update fields on the device under a lock, and the form repaints itself from a forms timer every 250 milliseconds. The handlers never touch the form, so a window that is not open yet or already closed cannot make a read or a write fail.

The timer has to be created on the form's thread, and it is, because the form is constructed inside the thread's lambda right after the EEPROM is opened. When the form closes, the timer is disposed with it. Painting holds the same lock as the handlers, which means a read may wait for one short paint of at most thirteen lines of text. I accept that over copying the list on every tick; if it ever becomes noticeable, a snapshot is an easy step. Since the form repaints several times a second, it needs double buffering to avoid flicker. That property is protected, so a small form subclass is justified.

Take "width" as an example. Today the handler returns "480" and the window stays empty. Afterwards it still returns "480", the read counter goes up by one, and a green row reads "width = 480". If the host asks again, the counter goes up and no second row appears. Now take a name the switch does not know, say "rotation". Today the reply is an empty string and nothing shows. Afterwards the reply is still an empty string, but an orange row reads "rotation = no answer".

The layout follows from the constants. There is one header line and up to twelve rows, so each line gets 320 divided by 13, which is 24 pixels in whole numbers. The last row starts at 288, and a font of 14 pixels fits above the lower edge. I give the font in pixels rather than points so that this sum does not depend on the screen's resolution setting. A very long property name simply runs off the right side, which is fine for a diagnostic view.

The answers themselves must stay exactly as they are, because the host reads them as text. The slot count is still built from ExtWidgetsMax, and the width and height are now integers turned into strings, which gives the same "480" and "320". The write handler still returns true in every case. The emulator creates this device with a parameterless constructor when "PhysUI" is among the devices to emulate, and that construction stays valid as it is. The page quantities keep throwing if they are reached, since they have nothing to show.

A test can pin the protocol side without looking at the window: take the last entry of Qs, ask it for the three known properties and one unknown one, and check for the slot count, "480", "320" and an empty string, then check that a write is still accepted. Repeating this after the window is closed would confirm that the handlers do not depend on it.

The visual side is better checked by eye on a desktop session: the client area measures 480 by 320, the header counts move within a quarter of a second or so, and asking for thirteen different properties leaves the twelve most recently introduced. The description at the top of the source should also mention what the window shows, because it currently presents the window only as something that gets opened.

@@ -2,9 +2,11 @@
  * Simulates a UI extension display by opening a 480 by 320 window on its own thread and answering
  * the device-level property queries. The quantity list holds one page quantity per widget slot
  * plus the device quantity at the end. Only the device quantity answers reads and writes; the page
- * quantities throw if either of their handlers is reached.
+ * quantities throw if either of their handlers is reached. The window shows how many reads and
+ * commands have reached the device quantity, and which properties were read with what answer.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Threading;
 using JalnoNor.PhysLoggerMath.Quantity;
@@ -53,6 +55,63 @@
 
         ExtWidgetHolder[] Pages = new ExtWidgetHolder[4];
 
+        //The size the device reports, which is also the area the window can draw on
+        const int DisplayWidth = 480, DisplayHeight = 320;
+        const int MaxReadsShown = 12;
+
+        // What the host has asked of the device. The handlers write it and the window paints it
+        // from its own thread, so all three fields are only touched under a lock on propertyReads.
+        readonly List<(string Property, string Answer)> propertyReads = new();
+        int readCount = 0;
+        int commandCount = 0;
+
+        void RecordRead(string property, string answer)
+        {
+            lock (propertyReads)
+            {
+                readCount++;
+                if (propertyReads.Contains((property, answer)))
+                    return;
+                if (propertyReads.Count == MaxReadsShown)
+                    propertyReads.RemoveAt(0);
+                propertyReads.Add((property, answer));
+            }
+        }
+
+        class DisplayForm : System.Windows.Forms.Form
+        {
+            readonly VirtualUIExtensionDevice device;
+            readonly System.Windows.Forms.Timer refreshTimer = new() { Interval = 250 };
+
+            public DisplayForm(VirtualUIExtensionDevice device)
+            {
+                this.device = device;
+                DoubleBuffered = true;
+                BackColor = Color.Black;
+                Font = new Font(FontFamily.GenericMonospace, 14, GraphicsUnit.Pixel);
+                // Polling keeps the handlers from ever having to call into this thread.
+                refreshTimer.Tick += (s, e) => Invalidate();
+                FormClosed += (s, e) => refreshTimer.Dispose();
+                refreshTimer.Start();
+            }
+
+            protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                int rowHeight = DisplayHeight / (MaxReadsShown + 1);
+                lock (device.propertyReads)
+                {
+                    e.Graphics.DrawString($"Reads: {device.readCount}  Commands: {device.commandCount}", Font, Brushes.White, 4, 0);
+                    for (int i = 0; i < device.propertyReads.Count; i++)
+                    {
+                        var (property, answer) = device.propertyReads[i];
+                        string text = property + " = " + (answer == "" ? "no answer" : answer);
+                        e.Graphics.DrawString(text, Font, answer == "" ? Brushes.Orange : Brushes.LightGreen, 4, (i + 1) * rowHeight);
+                    }
+                }
+            }
+        }
+
         public class LivePlotsExt : ExtWidget { //Plot Device reference point
 
         }
@@ -66,13 +125,13 @@
                 EEPROM.begin();
                 EEPROM.read(0);
 
-                vExt = new System.Windows.Forms.Form();
+                vExt = new DisplayForm(this);
                 vExt.StartPosition = System.Windows.Forms.FormStartPosition.Manual;
                 vExt.Location = new Point(0, 0);
                 vExt.FormBorderStyle = System.Windows.Forms.FormBorderStyle.None;
                 vExt.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedToolWindow;
 
-                vExt.Size = new Size(480, 320); //virtual size
+                vExt.ClientSize = new Size(DisplayWidth, DisplayHeight); //virtual size, without the frame
                 vExt.TopMost = true;
                 System.Windows.Forms.Application.Run(vExt);
             });
@@ -88,20 +147,23 @@
             Qs[^1] = Q2;
 
             Q2.OnGetProperty = (s, e) => {
-                switch (e.Property)
+                string answer = e.Property switch
                 {
-                    case "q count":
-                        return QUICom.SentBytePE.ExtWidgetsMax + "";
-                    // Width and height match the 480 by 320 size given to the form.
-                    case "width":
-                        return "480";
-                    case "height":
-                        return "320";
-                    default: return "";
-                }
+                    "q count" => QUICom.SentBytePE.ExtWidgetsMax + "",
+                    // Width and height match the client size given to the form.
+                    "width" => DisplayWidth + "",
+                    "height" => DisplayHeight + "",
+                    _ => ""
+                };
+                RecordRead(e.Property, answer);
+                return answer;
             };
             // The page and widget commands UIExtension sends ("p", "w") are accepted.
-            Q2.OnSetProperty = (s, e) => true;
+            Q2.OnSetProperty = (s, e) => {
+                lock (propertyReads)
+                    commandCount++;
+                return true;
+            };
             for (int i = 0; i < QUICom.SentBytePE.ExtWidgetsMax; i++)
             {
                 VirtualMultiserialClientQuantity Q1 = new(ClassIDs.Defined.UIExtensionPage, 0);
